The scale of the unit-dependent program variables is fixed inside InitProgramVariables, so a machine language derived from SwissDeco36TB_10_ISO cannot use another scale without repeating the whole table. Let derived classes supply their own scale per unit. Results for this machine must stay the same.

InitProgramVariables sets a local divisor of 1000000.0, lowers it to 25400 when the unit is EnumUnit.inch, and uses it for the 36 records whose double is scaled. Because that choice sits in a local variable, a derived machine has nothing to hook into. It can override the whole method, but then it either takes these scaled values as they are or writes the records again itself. The class is open to derivation and also has a constructor taking a channel count and a features object, so variants built on it are probably expected.

I move the choice into a protected virtual method that takes the unit and returns the divisor. Passing a divisor as an extra argument to InitProgramVariables would be the other route, but that method is an override with a signature callers already rely on, and the scale belongs to the machine rather than to whoever asks for the variables. A settable property would add state that has to be assigned before initialisation runs. An overridable method needs neither, and it still receives the unit, so a variant can change the inch scale and leave the metric one to the inherited answer.

For this class nothing changes. A stored double of 2,500,000 gives 2.5 in a metric run and about 98.43 in an inch run, under the present lines and under the new ones. If a derived class returns 100000 for metric, the same stored double becomes 25, which today is only possible by rewriting the records. The 29 records written as read do not use the divisor, so an override leaves them alone. Whatever the inherited setup writes is outside this hook as well.

The divisor is fetched once per call, after the base call, so all scaled records share one value even if an override computes it. A zero result would not throw, since double division yields infinity or NaN, so the method's comment rules it out. A test should pin the default values for both units, then use a small derived class to check that a scaled record follows its divisor while an unscaled record does not move.

@@ -27,6 +27,19 @@
 		}
 
 		/// <summary>
+		/// Divisor applied to the scaled records of InitProgramVariables. A derived machine may
+		/// override it to store those values at another scale; the result must not be zero.
+		/// </summary>
+		protected virtual double GetProgramVariableDivisor(Obnotec.ISIS.ISOAnalyzer.Data.EnumUnit _Unit)
+		{
+			// Only EnumUnit.inch changes the divisor. Every other value of _Unit keeps 1,000,000,
+			// including any further unit the enum may hold.
+			if (_Unit == EnumUnit.inch)
+				return 25400;
+			return 1000000.0;
+		}
+
+		/// <summary>
 		/// Fills _Variables for the given unit. The inherited version runs first, then 65 records
 		/// are written in a fixed order: 36 have their double divided by the unit divisor and 29
 		/// are written exactly as read. A call with a different unit reads the same offsets, so
@@ -42,11 +55,8 @@
 			// of 2,500,000 becomes 2.5. When the unit is inch the divisor drops to 25,400, so the
 			// same 2,500,000 becomes about 98.43. Inch results are therefore 1,000,000 / 25,400 ≈
 			// 39.37 times the metric ones.
-			double div1000000 = 1000000.0;
-			// Only EnumUnit.inch changes the divisor. Every other value of _Unit keeps 1,000,000,
-			// including any further unit the enum may hold.
-			if (_Unit == EnumUnit.inch)
-				div1000000 = 25400;
+			// A derived class may supply other divisors; it is asked once, so all records share one.
+			double div1000000 = GetProgramVariableDivisor(_Unit);
 			// Each record spans 16 bytes: ReadInt32 at its base offset, ReadInt32 at base + 4 and
 			// ReadDouble at base + 8, and the next record starts at base + 16 (75236, 75240,
 			// 75244, then 75252). C# evaluates arguments left to right, so on each line
